Pausing the game does not pause the windows. Each window's opening, gun, shot and closing stages are timed against the wall clock. A pause stops the state machine from running, but the clock keeps going. When play resumes, any window that was mid-sequence races through its remaining stages in a handful of frames. That includes the shot, which the player has no chance to react to. Window timing should count only time the game is actually running, so that every window resumes exactly where it was when the game was paused.

Update returns straight away when mMode is STATE_PAUSE or isPaused is set. Below that check it keeps two accumulators, pTime and currentTime, each advanced by Time.deltaTime. So currentTime already measures unpaused play. The window state machine ignores it, though. A window that opens stamps windowStartTimes[i] with Time.time. Every later stage compares Time.time minus that stamp against its threshold: 0.3, 0.6, 2.0, 2.7 and 3 seconds.

Time.time is the engine's running clock and does not stop for our pause flag. A pause freezes the switch, because Update returns early, but the age of every open window keeps growing underneath it. Probably isPaused is a plain flag rather than a time-scale change. If so, nothing else compensates for this.

The effect on resume is worse than a simple skip, because each case moves a window by only one state per frame. Take a window that opens when Time.time is 5.0, with the game then paused at 5.2 for ten seconds. On the first frame after resume its age reads about 15.2 minus 5.0, which is over 0.3, so OPENING becomes OPEN. The next frame moves it to GUNSHOW, then SHOOT, then CLOSING, then CLOSED. The whole gun-and-shot sequence plays out in five frames. Whatever the rest of the game does on entering STATE_SHOOT happens with no warning time. The class summary says every state is measured from the window's start time, and it plainly means the window's own lifetime, not time spent on a pause screen.

The fix is to run window timing on currentTime instead of Time.time, both when a window is stamped and when its age is measured. currentTime only grows after the pause check, by elapsed, which is Time.deltaTime. While paused, Update returns before that line, so currentTime stands still. On the first frame after resume, Time.deltaTime is just that one frame's length, not the length of the pause. So there is no jump to correct for.

With the same example under the new lines, suppose currentTime is 4.9 when the window opens. That value goes into windowStartTimes[i]. If the pause starts when currentTime is about 5.1, the first frame after resume sees currentTime near 5.12 and an age of about 0.22. That is under 0.3, so the window stays OPENING and carries on from there. Unpaused play gives the same thresholds and the same order as before, because without a pause currentTime and Time.time advance by the same deltas. The only difference is that currentTime starts from zero.

One alternative is to keep Time.time and, on resume, shift every window's start time forward by the length of the pause. That needs a record of when the pause began and a hook on the way out of it. Nothing in Update marks that moment, because both isPaused and mMode are public and can be flipped from outside. Another option is Time.timeScale, but that would freeze every other timed system too, and that is not this class's decision. Using the clock the class already keeps is the smallest change and the hardest to get wrong.

To keep the five stage checks from each repeating the subtraction, I want a small private helper that returns currentTime minus windowStartTimes[i]. Each case then reads as a comparison of that age against its threshold. The stamp in the closed case becomes currentTime instead of Time.time. Mixing the two clocks would be the real hazard: a window stamped on one and measured on the other would get a nonsense age. So the helper's comment says the stamp and the measurement must share a clock. The field gets a comment saying currentTime is pause-aware game time, and the class summary gains a line saying pausing freezes the windows.

Edge cases. currentTime starts at zero, and windowStartTimes are filled with 0f in Start, so a closed window has a harmless age of zero or more. The closed case ignores age anyway. The mLastTime guard returns early for about 0.1 seconds after Start, before currentTime is advanced, so no window opens in that span in either version. No field names change, and textures, SwapBG and the public fields are untouched. The scene setup that adds the component and fills textures with 17 entries behaves as before, and so does the background swap check.

A test should open a window and note its state, then pause through isPaused. It should let real time pass well beyond 3 seconds, unpause, and step a few frames. The window should still be in its early stage, not CLOSED and not having passed through SHOOT. Getting a window to open at all needs enemiesLeft above zero and level of at least 3, given that Random.Range(0, level) must exceed 1. So the test will probably need to set those up, most likely by reflection for the private counter. A second case should confirm that without a pause the stage sequence and thresholds are unchanged.

The adjacent oddities stay as they are. STATE_SHOOT and STATE_DIE share the value 14, and enemiesLeft is never decremented when a window opens. Neither is part of the pause problem, and both belong to separate changes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drives a set of windows through timed states, all measured from each window's start time.
+/// Window timing runs on unpaused game time, so pausing freezes every window where it is.
 /// </summary>
 public class LevelManagerNEW : MonoBehaviour {
 
@@ -59,6 +60,8 @@
 	
 	private bool negBG;
 	
+	// Seconds of unpaused play. Only advances in Update after the pause check, so it is the
+	// clock every window start time is stamped from and measured against.
 	private float currentTime;
 	private float mLastTime;
 	
@@ -131,6 +134,13 @@
 		}
 		
 		negBG = !negBG;
+	}
+
+	// Seconds of unpaused play since window i started opening. Window start times are
+	// stamped from currentTime, so the wall clock (Time.time) must not be mixed in here.
+	private float WindowAge(int i)
+	{
+		return currentTime - windowStartTimes[i];
 	}
 
 
@@ -179,39 +189,39 @@
 					// remain.
 					int chance = Random.Range(0, level);
 					if(chance > 1) {
-						windowStartTimes[i] = Time.time;
+						windowStartTimes[i] = currentTime;
 						windowStates[i] = STATE_OPENING;
 					}
 				}
 				break;
 			case STATE_OPENING:
 				//see if this one should light up
-				if(Time.time - windowStartTimes[i] > 0.3f)
+				if(WindowAge(i) > 0.3f)
 					windowStates[i] = STATE_OPEN;
 				break;
 			case STATE_OPEN:
 				//after some time passes, change it to the enemy
-				if(Time.time - windowStartTimes[i] > 0.6f)
+				if(WindowAge(i) > 0.6f)
 					windowStates[i] = STATE_GUNSHOW;
 				
 				break;
 			case STATE_GUNSHOW:
 				
-				if(Time.time - windowStartTimes[i] > 2.0f){
+				if(WindowAge(i) > 2.0f){
 					windowStates[i] = STATE_SHOOT;
 				}
 				
 				break;
 			case STATE_SHOOT:
 				
-				if((Time.time - windowStartTimes[i]) > 2.7f){
+				if(WindowAge(i) > 2.7f){
 					windowStates[i] = STATE_CLOSING;	
 				}
 				
 				break;
 			case STATE_CLOSING:
 				//after some time passes, change it to closed
-				if(Time.time - windowStartTimes[i] > 3f)
+				if(WindowAge(i) > 3f)
 					windowStates[i] = STATE_CLOSED;
 				break;
 			}
